LinearSweepStepResolver repeats itself in ways that make the step rules hard to follow. CalcStepWidth builds the same valid qualified value in three near-identical constructor calls. It picks the governing sweep end inside a ternary that duplicates both branches, and it hides the two-point minimum inside an assignment nested in a conditional. The step-width resolution repeats a span check that has already been made and adjusts the count through increment side effects. I want the same results, with each rule stated once and plainly, so the step logic can be reviewed and changed safely.

CalcStepWidth has two exits, and both build a result the same way: a new QualifiedDouble carrying a value, the significant digits and resolution of one sweep end, and a fresh ValidValidityQualifier. The zero-span exit does this with start. The normal exit does it twice, once in each arm of a ternary, and the arms differ only in whether start or stop supplies the format. That is three copies of one construction. The rule that actually matters is "the end with the larger magnitude wins, stop on a tie", and it is buried in the condition of that ternary.

The minimum-step rule has the same problem. `int divisor = step <= 1 ? step = 2 : step;` writes to the ref parameter inside a conditional expression and introduces a second variable that always equals step afterwards. The effect is simple: any step below 2 becomes 2, and the width is delta over step minus one. The expression just makes the reader work to see it.

The private SetStepWidth has two smaller issues. Its second guard tests `start.Value != stop.Value && width.Value == 0d`, but the guard before it already returns whenever start equals stop, so the first half of that condition is always true at that point. Further down, the final branch reads `Math.Abs(calc2.Value)` and `Math.Abs(calc.Value)` twice each. It also adjusts the count with `step = ++stepOut` and `step = stepOut > 1 ? --stepOut : 1`, mutating a local that is never read again.

My plan is to add two small private helpers next to CalcStepWidth. CreateValid takes a value and the IQualifiedDouble whose format it should carry, and returns the valid QualifiedDouble. WiderEnd returns start when its magnitude is strictly larger than stop's, otherwise stop. The helper takes the format source as an IQualifiedDouble rather than separate digits and resolution. That way I never have to restate the property types, and the call sites read as "a valid value formatted like this end". Both exits of CalcStepWidth then become single calls. The comment about which end supplies the format moves onto WiderEnd, so it stays true.

I considered using CreateValid for `calc` in the private SetStepWidth as well. That value deliberately uses int.MaxValue digits and the larger of the two resolutions, not the format of either end, so it does not fit the helper. Bending the helper to take raw digits and resolution would only bring back the parameter noise I am removing, so `calc` stays as written. I also leave the Clone and the `calc2.Value = width.Value` assignment alone. The Value setter on QualifiedDouble may apply the resolution, and comparing the raw width instead could change which branch is taken. This is meant to be a refactor with identical results.

The minimum-step line becomes an ordinary `if (step < 2) { step = 2; }` followed by the width computed from step directly. This matches the old behaviour for every int. Zero, one and negative counts all became 2 before and still do, and anything of 2 or more is left untouched. The old comment ("check minimum step 1, 2 is the minimum range") no longer matches anything, so I replace it with one saying that fewer than two points are raised to two.

In the private SetStepWidth, the second guard drops to `if (width.Value == 0d)`. Its comment already says "a zero width on a nonzero span", which stays accurate because the zero-span case returned just above. The final branch keeps its three-way shape, but it reads the two magnitudes once into named locals. It writes `step = stepOut + 1` and `step = Math.Max(stepOut - 1, 1)` without touching stepOut. I keep the explicit `<` and `>` comparisons rather than CompareTo. With a NaN both comparisons are false and control falls to the else branch, whereas double.CompareTo orders NaN below everything and would take a different branch.

On equivalence: stepOut is computed as a rounded absolute value plus one, so it is at least 1. For stepOut of 1, `Math.Max(0, 1)` is 1, as the old ternary gave. For anything above 1 both forms give stepOut minus one. The increment branch gives stepOut plus one either way. The early return for `step != stepOut || stable` comes before this code and is unchanged, so fix mode still always takes the derived count.

Two examples, first from CalcStepWidth. For start 0.1 with resolution 1e-4, stop 10 with resolution 1e-2, and step 0, the old code sets step to 2 and returns 9.9 formatted like stop, because 0.1 is not larger than 10. The new code raises step to 2, computes 9.9 / 1, and WiderEnd picks stop, giving the same result. For start -1 and stop 1 the magnitudes tie. The old ternary falls to its stop arm, and WiderEnd's strict comparison also returns stop, so the 1e-4 resolution is kept. For start 2 equal to stop 2, both versions set step to 1 and return zero formatted like start.

Second, SetStepWidth from 0 to 1 with width 0.3 and step 4. stepOut is round(3.33) + 1 = 4, which equals step, and stable is false, so the comparison runs. calc holds 1/3 and calc2 holds the width as assigned through the clone. Since 0.3 is below 1/3, the old code sets step to 5 through `++stepOut`, and the new code sets it to 5 through `stepOut + 1`. In FixStepWidth the same inputs return 4 from the early exit in both versions.

Nothing public changes: the method names, signatures and ref semantics that callers rely on are unchanged. A test should pin down the format chosen on ties and on larger-magnitude starts, and the forced minimum of two for step values of 0, 1 and a negative count. For the private path it should cover the zero-width fallback to 2, the single-point case where stepOut is 1 and the width exceeds the span, and the width 0.3 case above, in both set and fix modes.

@@ -25,19 +25,38 @@
 			if (delta == 0d)
 			{
 				step = 1;
-				return new QualifiedDouble(0.0, start.SignificantDigits, start.Resolution,
-					new ValidValidityQualifier());
+				return CreateValid(0.0, start);
 			}
-			// check minimum step 1, 2 is the minimum range in this module.
-			int divisor = step <= 1 ? step = 2 : step;
-			double width = delta / (divisor - 1);
-			// The format comes from whichever end has the larger magnitude; on equal magnitudes
-			// stop is used.
-			return Math.Abs(start.Value) > Math.Abs(stop.Value)
-				? new QualifiedDouble(width, start.SignificantDigits,
-					start.Resolution, new ValidValidityQualifier())
-				: new QualifiedDouble(width, stop.SignificantDigits,
-					stop.Resolution, new ValidValidityQualifier());
+			// Fewer than two points is raised to two, the minimum range in this module.
+			if (step < 2)
+			{
+				step = 2;
+			}
+			return CreateValid(delta / (step - 1), WiderEnd(start, stop));
+		}
+
+		/// <summary>
+		/// Returns the sweep end whose format governs a derived value: the end with the larger
+		/// magnitude, or stop when both magnitudes are equal.
+		/// </summary>
+		/// <param name="start">Sweep start</param>
+		/// <param name="stop">Sweep stop</param>
+		/// <returns>The end supplying significant digits and resolution.</returns>
+		private static IQualifiedDouble WiderEnd(IQualifiedDouble start, IQualifiedDouble stop)
+		{
+			return Math.Abs(start.Value) > Math.Abs(stop.Value) ? start : stop;
+		}
+
+		/// <summary>
+		/// Creates a valid qualified value carrying the format of the specified source.
+		/// </summary>
+		/// <param name="value">Value to wrap</param>
+		/// <param name="format">Source of significant digits and resolution</param>
+		/// <returns>A valid qualified value.</returns>
+		private static QualifiedDouble CreateValid(double value, IQualifiedDouble format)
+		{
+			return new QualifiedDouble(value, format.SignificantDigits, format.Resolution,
+				new ValidValidityQualifier());
 		}
 
 		/// <summary>
@@ -76,7 +95,7 @@
 			if (width == null || start.Value == stop.Value) { step = 1; return; }
 			// A zero width on a nonzero span falls back to the minimum two points instead of
 			// dividing by zero.
-			if (start.Value != stop.Value && width.Value == 0d) { step = 2; return; }
+			if (width.Value == 0d) { step = 2; return; }
 			double numerator = stop.Value - start.Value;
 			QualifiedDouble calc = new QualifiedDouble(
 				step > 1 ? numerator / (step - 1) : 0.0, int.MaxValue,
@@ -91,13 +110,15 @@
 			calc2.Value = width.Value;
 			// When the counts agree, a width smaller than the current span / (step - 1) adds a
 			// point and a larger one removes a point, never going below 1.
-			if (Math.Abs(calc2.Value) < Math.Abs(calc.Value))
+			double requested = Math.Abs(calc2.Value);
+			double current = Math.Abs(calc.Value);
+			if (requested < current)
 			{
-				step = ++stepOut;
+				step = stepOut + 1;
 			}
-			else if (Math.Abs(calc2.Value) > Math.Abs(calc.Value))
+			else if (requested > current)
 			{
-				step = stepOut > 1 ? --stepOut : 1;
+				step = Math.Max(stepOut - 1, 1);
 			}
 			else
 			{
